The diamond and score totals can end up negative or garbled. Both setters add a change to the stored total, so a negative change bigger than the balance saves a negative count. The getters turn any stored float straight into a long, including negative, non-finite or out-of-range values. The header and game-over screens then show nonsense such as a negative diamond count.

The totals should never go below zero, and a damaged saved value should not produce a garbage number. The preference keys and the float storage must stay the same so existing saves keep loading.

Today `setTotalDiamonds` and `setTotalScore` work on changes, not on totals. Each reads the current total through its getter, adds the argument and writes the sum back with `PlayerPrefs.SetFloat`. Nothing checks the sum. The doc comment says a negative value subtracts, so a spend path is expected. No spend is limited by the balance, though: a stored 3 diamonds plus a change of -5 saves -2. The getters then hand that back, and the header shows it as the diamond count.

The read side has its own gap. `getTotalDiamonds` and `getTotalScore` cast whatever `PlayerPrefs.GetFloat` returns straight to `long`. A negative stored value comes back negative. A NaN or infinity is worse: converting it to `long` in unchecked C# gives an unspecified result, usually a huge negative number. The same goes for a float at or above 2^63. Such values should not occur, but prefs on a device can be edited or damaged. The current code can also write a negative value into a save. So clamping only on write is not enough; the read has to be made safe as well.

I want one rule for both totals. A total is never below zero. A stored value that is not a finite number falls back to the key's default: 15 for diamonds, 0 for score. The existing defaults on first run stay exactly as they are. A value too large for a `long` reads as `long.MaxValue` instead of wrapping.

The simplest shape is two small private static helpers shared by both totals. One reads a stored total and sanitises it. The other adds a change to a current total and clamps the result. Duplicating the checks inline in four methods would invite them to drift apart.

I keep the stored format exactly as it is. The keys `PREF_TOTAL_DIAMONDS` and `PREF_TOTAL_SCORES` and float storage stay unchanged. Moving to ints or strings would fix the float precision issue for very large scores, but it would break existing saves, and it is a separate concern. The defaults passed to `GetFloat` also stay where they are, now passed through the read helper.

Overflow on addition is unlikely but cheap to handle, because the current total is now guaranteed non-negative. If the change is positive and the sum comes out smaller than the current value, the long has wrapped, and I clamp to `long.MaxValue`. A negative change added to a non-negative current value cannot overflow, even `long.MinValue`. It can only produce a negative sum, which the zero clamp catches. Callers that pass positive changes today see no difference. The rewarded-video paths add 1 diamond, 100 score or 200 score, and the game-over flow adds earned points. For them the sum is positive and small, so the same value is written.

Worked examples, starting with a negative change. With 3 diamonds stored, `setTotalDiamonds(-5)` currently writes -2, and `getTotalDiamonds` then returns -2. With the new lines it writes 0 and returns 0.

The other cases. With nothing stored, `getTotalDiamonds` still returns 15 and `getTotalScore` still returns 0, because those defaults are unchanged. With a stored -2 left over from old code, the getter currently returns -2 and will return 0. A stored NaN currently yields an unspecified cast result, while the new read returns 15 for diamonds and 0 for score. A normal case such as 40 stored plus 100 still saves 140.

Comments need care. The doc on `setTotalDiamonds` has to say that the saved total stops at zero. The `setTotalScore` doc should say the same. The part of the inline comment in `getTotalDiamonds` about the float cast moves into the helper's description. The file's header comment describes the totals, so it should state the new rule too. Nothing else in the file reads these keys directly. `increasePosBuyDiamonds` and the score rewards go through the setters, so they pick up the clamping automatically.

A test should pin down several cases: a negative change larger than the balance leaves 0, not a negative number; a pre-seeded negative float reads back as 0; and a NaN or infinity written under either key reads back as the default. The existing behaviour should also stay pinned: 15 diamonds on a fresh install, and the additive sums for positive changes. These can sit beside the existing prefs tests that reset first-run state and read sound and song-id values.

@@ -3,7 +3,8 @@
  * and the scroll position, none of which survives a restart. Counters and settings live in
  * PlayerPrefs instead: diamonds, score, first-run and sound flags, ad removal, version code, the
  * last song id and the signed-in user. Screens such as the game-over and header views read and add
- * to these totals through the static methods, so no instance is needed.
+ * to these totals through the static methods, so no instance is needed. The diamond and score
+ * totals never go below zero, whatever change is added or whatever value is read back.
  */
 using UnityEngine;
 using System;
@@ -97,32 +98,74 @@
 
     /// <summary>
     /// Takes a change, not a total: the argument is added to the stored count, so a negative value
-    /// subtracts; e.g., a stored 15 plus 1 saves 16.
+    /// subtracts; e.g., a stored 15 plus 1 saves 16. The saved count stops at zero, so a stored 3
+    /// minus 5 saves 0.
     /// </summary>
     public static void setTotalDiamonds(long totalDiamonds)
     {
         long diamonds = GameStats.getTotalDiamonds();
-        PlayerPrefs.SetFloat("PREF_TOTAL_DIAMONDS", totalDiamonds + diamonds);
+        PlayerPrefs.SetFloat("PREF_TOTAL_DIAMONDS", addToTotal(diamonds, totalDiamonds));
     }
 
     public static long getTotalDiamonds()
     {
-        // Kept as a float and cast back to long; a player with no saved value starts with 15.
-        return (long)PlayerPrefs.GetFloat("PREF_TOTAL_DIAMONDS", 15);
-    }
-
-    /// <summary>
-    /// Also additive: passing 100 to a stored 40 saves 140.
+        // A player with no saved value starts with 15.
+        return readTotal("PREF_TOTAL_DIAMONDS", 15);
+    }
+
+    /// <summary>
+    /// Also additive: passing 100 to a stored 40 saves 140. Like the diamonds, the saved score
+    /// stops at zero.
     /// </summary>
     public static void setTotalScore(long score)
     {
         long oldScore = GameStats.getTotalScore();
-        PlayerPrefs.SetFloat("PREF_TOTAL_SCORES", score + oldScore);
+        PlayerPrefs.SetFloat("PREF_TOTAL_SCORES", addToTotal(oldScore, score));
     }
 
     public static long getTotalScore()
     {
-        return (long)PlayerPrefs.GetFloat("PREF_TOTAL_SCORES", 0);
+        return readTotal("PREF_TOTAL_SCORES", 0);
+    }
+
+    /// <summary>
+    /// Reads a total kept as a float and casts it back to long. A stored value that is not a finite
+    /// number gives the default, a negative one reads as zero and one too large for a long reads
+    /// as long.MaxValue.
+    /// </summary>
+    private static long readTotal(string key, float defaultValue)
+    {
+        float stored = PlayerPrefs.GetFloat(key, defaultValue);
+        if (float.IsNaN(stored) || float.IsInfinity(stored))
+        {
+            return (long)defaultValue;
+        }
+        if (stored < 0)
+        {
+            return 0;
+        }
+        if (stored >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        return (long)stored;
+    }
+
+    /// <summary>
+    /// Adds a change to a non-negative total, keeping the result between zero and long.MaxValue.
+    /// </summary>
+    private static long addToTotal(long current, long change)
+    {
+        long total = current + change;
+        if (change > 0 && total < current)
+        {
+            return long.MaxValue;
+        }
+        if (total < 0)
+        {
+            return 0;
+        }
+        return total;
     }
 
     public static bool isFirstTimeInit()
